When a rune that is already on the casting list arrives again in a cast update, for example because it changed, and its index is not also in the removal list, the client appends it a second time. The casting panel then shows two entries for one slot, and the stale copy never goes away. The bag handler already replaces an existing entry with the same index, or appends the rune when there is none. Casting updates should follow the same rule, so that each index appears at most once in the casting list after any update.

RuneCastAdd works in two phases. First it collects every entry of App.Prop.CastRuneList whose Idx appears in the idx array and removes those entries. Then, for every RuneWrap in runeWraps, it builds a fresh RuneProp with ParseWrap and calls CastRuneList.Add. The second phase never checks whether an entry with that index is already there. The list stays free of duplicates only if the server lists, in idx, every index it is about to resend.

RuneBagAdd handles the same kind of message differently. It also takes an idx array and an array of wraps. For each incoming wrap it walks App.Prop.RuneProps, looks for the first entry whose Idx equals runeWrap.idx, and overwrites that slot; only when nothing matches does it append. That handler plainly expects a changed rune to arrive in runeWraps without being announced in idx. The bag comment describes exactly this case, and I read it as the intended contract for these messages. The cast handler is the one that breaks it.

Here is a concrete case. CastRuneList holds one entry with Idx 5. An update arrives with runeWraps carrying a single wrap whose idx is 5, perhaps with a different rune id, and idx is empty. Today the first phase removes nothing, and the second phase appends, so the list ends up with two entries for Idx 5. The old one stays at its position and the new one sits at the end. RefreshCasting then presumably draws both. The stale entry also stays until some later message names index 5 in idx, and that message would remove both copies at once. With the change, the same input leaves one entry with Idx 5, at the position the old one held, holding the newly parsed data.

The other common message is one where idx is [5] and runeWraps also carries index 5, and it has to behave as it does today. The removal phase still runs first and drops the old entry. When the new rune is stored, nothing with index 5 remains, so it is appended at the end, the same result as now. Messages that only add new indexes also still append in arrival order. Apart from two wraps with the same idx in one message, the only visible difference is for an index that was already present and not listed for removal, and that is the case that is broken today.

I want one piece of logic for "replace the first entry with this index, otherwise append" and I want both handlers to use it. Writing a second hand-rolled loop inside RuneCastAdd would mean two copies of the same matching rule, and the next person to touch one would likely forget the other. So I factor the loop out of RuneBagAdd into a small private static helper in the same class. It takes the list, the index to match and the new RuneProp. It walks the list by position, assigns into the first slot whose Idx matches and returns, and otherwise calls Add. RuneBagAdd then shrinks to parsing the wrap and calling the helper, and it keeps exactly its present behaviour: same first-match rule, same in-place assignment, same append fallback. The updated flag and the break disappear because the early return covers them.

The helper takes the index as an explicit argument instead of reading prop.Idx. The bag loop compares against runeWrap.idx, and ParseWrap probably copies that value into Idx, but I do not want the bag handler's matching to hinge on that. Passing runeWrap.idx from both call sites keeps the bag comparison exactly what it is and gives the cast side the same key.

I considered a different approach for the cast list: drop the removal phase and let the replacement handle everything. That is not equivalent. An index in idx with no incoming wrap must still disappear from CastRuneList, unlike in the bag, where such entries are kept and zeroed. The removal phase stays as it is, and so does its comment about collecting before removing because removing inside the foreach would throw. I also considered moving a rune that is both removed and re-sent back to its old position, but that would change ordering for messages that work correctly today, and it is not what this fix is about.

There is also a batch edge case. If one message carries two wraps with the same idx, today's cast handler appends both. With the change, the second replaces the first, and the list holds one entry with the data of the last wrap. That matches what RuneBagAdd already does for a repeated index in one batch, so the two lists now agree there too. If the cast list somehow already holds duplicates from earlier, only the first match is overwritten. I accept that, because the bag side follows the same first-match rule and the aim is to stop new duplicates from appearing.

The summary comment on RuneCastAdd currently ends by saying the runes in runeWraps are then appended. That stops being true, so I rewrite it. It should say that each incoming rune replaces the first entry with the same Idx in place, or is appended when none matches, the same wording the bag comment already uses. The bag comment stays accurate and needs no change. The helper gets a short summary of its own stating the first-match replacement and the append fallback.

Nothing public changes. RuneCastAdd and RuneBagAdd keep their signatures and remain internal. The helper is private and static and reads no App state beyond the list it is given. The calls to RefreshCasting and RefreshBag, and the frame lookup through App.UI.GetActivedFrame, stay exactly where they are. UpdateRuneFragPower is untouched.

A test should pin down four things. Starting from a cast list with one entry at Idx 5 and sending a wrap with idx 5 and an empty idx array must leave exactly one entry, at the original position, carrying the new data. Sending idx [5] together with a wrap for 5 must leave one entry at the end, as today. Sending idx [5] with no wraps must leave no entry for 5. Sending a wrap for an index not yet present must append it. A matching bag test should confirm that an existing Idx is still overwritten in place and a new one appended, so the refactor of RuneBagAdd is shown to change nothing.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Every cast rune whose Idx appears in idx is collected first and removed afterwards, because
-    /// removing inside the foreach over CastRuneList would throw. The runes in runeWraps are then
-    /// appended.
+    /// removing inside the foreach over CastRuneList would throw. Each rune in runeWraps then
+    /// replaces the first remaining entry with the same Idx in place, or is appended when none
+    /// matches, so a resent rune does not show up twice.
     /// </summary>
     internal void RuneCastAdd(RuneWrap[] runeWraps, int[] idx)
     {
@@ -51,7 +52,7 @@
         {
             RuneProp prop = new RuneProp();
             prop.ParseWrap(runeWrap);
-            App.Prop.CastRuneList.Add(prop);
+            PutByIdx(App.Prop.CastRuneList, runeWrap.idx, prop);
         }
         RunestoneFrame runestoneFrame = App.UI.GetActivedFrame(FrameID.RUNESTONE_FRAME) as RunestoneFrame;
         if (runestoneFrame != null)
@@ -78,23 +79,9 @@
         }
         foreach (var runeWrap in runeWraps)
         {
-            bool updated = false;
             RuneProp prop = new RuneProp();
             prop.ParseWrap(runeWrap);
-
-            for (int i = 0; i < App.Prop.RuneProps.Count; i++)
-            {
-                if (App.Prop.RuneProps[i].Idx == runeWrap.idx)
-                {
-                    App.Prop.RuneProps[i] = prop;
-                    updated = true;
-                    break;
-                }
-            }
-            if (!updated)
-            {
-                App.Prop.RuneProps.Add(prop);
-            }
+            PutByIdx(App.Prop.RuneProps, runeWrap.idx, prop);
         }
         RunestoneFrame runestoneFrame = App.UI.GetActivedFrame(FrameID.RUNESTONE_FRAME) as RunestoneFrame;
         if (runestoneFrame != null)
@@ -102,4 +89,21 @@
             runestoneFrame.RefreshBag();
         }
     }
+
+    /// <summary>
+    /// Stores prop in the first entry of list whose Idx equals idx, keeping its position, or
+    /// appends prop when no entry has that Idx.
+    /// </summary>
+    private static void PutByIdx(List<RuneProp> list, int idx, RuneProp prop)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Idx == idx)
+            {
+                list[i] = prop;
+                return;
+            }
+        }
+        list.Add(prop);
+    }
 }
